When a phonebook entry goes away, there is no way to take it out of the contact groups in one step. Callers must read all groups and rewrite each affected one themselves, which can overwrite changes made in between. Offer this as a single operation that reports how many groups changed.

The operations here work on groups: GetGroupsOnDisk reads all of them, UpdateGroup writes one and DeleteGroup removes one. A contact inside a group is a phonebook post ID with four number flags, and the same ID can sit in several groups. Dropping an ID everywhere therefore falls to the caller, who reads, filters and calls UpdateGroup repeatedly. The lock belongs to this class, so a caller cannot hold it across those steps.

Suppose group 1 holds posts 7 and 9, and group 2 holds only 9. To drop 9 today, a caller reads both groups and writes each one back. If another thread adds post 12 to group 1 after the read, the caller's write of group 1 puts back a list without 12, and that addition is lost. With RemovePostFromGroups(9), the read and both writes happen under one hold of m_lock. Group 1 ends with 7, group 2 stays with no contacts, and the result is 2. Calling it with 5 matches nothing, calls UpdateGroup for no group and returns 0.

I build this on GetGroupsOnDisk and UpdateGroup rather than a second piece of XML handling, so the mapping of contacts and their number flags stays in one place. A C# lock can be taken again by the thread that already holds it, so the nested calls do not block. The price is one file write per affected group instead of one in total, which I accept for a handful of groups. It also means a failed write can leave some groups changed and others not. For that reason the count includes only groups for which UpdateGroup hands back the very object it was given, which is its sign of success.

A group that lists the same post twice loses both entries and counts once. Emptied groups are kept, since deleting a group is a separate decision. Group objects a caller already holds are not touched, so a screen showing them has to read again. The comment on m_lock speaks of three public methods and has to change. Tests should pin down the two-group example, the surviving contact's flags, and the zero result for an unknown ID.

@@ -267,6 +267,31 @@
                 // On success the same p_group instance is returned; after an insert its GroupID is
                 // the assigned one.
                 return p_group;
+            }
+        }
+
+        /// <summary>
+        /// Removes a phonebook post from every group that holds it. Groups left empty are kept.
+        /// </summary>
+        /// <param name="p_postID">phonebook post ID to remove.</param>
+        /// <returns>Number of groups that were changed and saved.</returns>
+        public static int RemovePostFromGroups(int p_postID)
+        {
+            // Held across the read and all writes, so no other change can fall in between.
+            lock (m_lock)
+            {
+                int changed = 0;
+
+                foreach (var group in GetGroupsOnDisk().Where(g => g.Contacts.Any(c => c.PhoneBookPostID == p_postID)))
+                {
+                    group.Contacts = new ObservableCollection<ContactGroupPost>(group.Contacts.Where(c => c.PhoneBookPostID != p_postID));
+
+                    // UpdateGroup returns the same instance only when the file was saved.
+                    if (ReferenceEquals(UpdateGroup(group), group))
+                        changed++;
+                }
+
+                return changed;
             }
         }
 
@@ -379,8 +404,8 @@
         private static String GROUPS_FILE_NAME = MbmFramework.FileSystem.UserDataPath + "ContactGroups.xml";
 
         /// <summary>
-        /// One lock object serves all three public methods; it orders access only among threads of
-        /// this process.
+        /// One lock object serves all public methods, and RemovePostFromGroups takes it again
+        /// through the methods it calls; it orders access only among threads of this process.
         /// </summary>
         private static readonly object m_lock = new object();
 
